The base plan tests check the verdict each call returns but rarely the plan that call leaves behind. A refusal that still claims a cell, charges cost, adds a duplicate wire or overwrites a wired input would pass. So would a load that keeps the wrong piece, or one that adds to a plan instead of replacing it. Later steps catch only some of these, and a few go unseen. The tests should also pin the plan's state: refused placements, moves, removals, links and failed loads change nothing, and loads replace what the plan held.

These four tests drive BasePlan and BasePlanStore and mostly assert the enum or bool each call returns: PlacementResult for Place and MoveTo, LinkResult for AddLink, and bool for RemoveAt, RemoveId and the loads. Those return values are what the header comment promises to check. The promise that actually matters to a player is different: when a step is refused, the plan is exactly as it was. Only a few lines look at the plan's state, and those mostly after successful steps.

The ledger test shows the gap best. The wall is refused as OutsidePlot at (7, 0, 0) unturned, because its second cell would be x 8 on an 8-wide grid. Nothing then checks that the refusal left the plan empty. If an implementation claimed the one on-grid cell before noticing the overflow, the very next Place of the turned wall at (7, 0, 0) would come back Occupied. That failure would point at the wrong line. I want the count of 0, the total of 0 and IndexAt(7, 0, 0) of -1 asserted right where the refusal happens.

Take the NotEnoughResource case with its values. The wall costs 3 and the first plate 1, making 4, which Ledger.CanAfford accepts because it compares with less-or-equal. The second plate at (1, 0, 0) would make 5 and is refused. Suppose the refused plate still took (1, 0, 0). The current lines go straight to RemoveAt(0) and never look at (1, 0, 0), so the leak passes. A leaked charge would show up only indirectly, as a wrong total after the wall's removal. After the refusal I assert IndexAt(1, 0, 0) is -1, the count is 2 and the total is still 4.

The Occupied and UnknownComponent refusals get the same treatment. After them the wall must still own (7, 0, 1), so IndexAt gives 0. The cell (0, 0, 0) must still be free, the wall must be the only piece, and the total must be 3. The free (0, 0, 0) is partly covered today, because the following Place of a plate there would fail. I still want the check at the point of the refusal, so that a failure names the step that misbehaved.

The move section has two gaps. The one MoveTo asserts only that the piece left (0, 0, 0), not that it arrived at (7, 0, 1). A move that merely vacated its cell would pass. I add IndexAt(7, 0, 1) of 0, along with the count and the unchanged total of 1. No refused move is exercised at all, so I place a second plate back at (0, 0, 0). That is allowed, since the total of 2 is within the ledger's 4, and the plate becomes index 1. I then try to move it onto the first plate's cell, expecting Occupied, and off the grid to (8, 0, 0), expecting OutsidePlot. Afterwards index 1 must still sit at (0, 0, 0), index 0 at (7, 0, 1), and the total must be 2. Both refusals come from the PlacementResult values the test already uses for Place, and a move should obey the same cell rules.

Removal needs a refused case too. After RemoveAt(0) only one piece is left, so RemoveAt(1) has nothing to remove and should return false, leaving the count and total at 1. The existing comment says the next three lines show the freed wall cells. So I put the new removal check after those three lines, and the comment stays true.

The wiring test has the sharpest hole. The repeated plate to and port 0 link is asserted to be Linked, and the comment explains why. But nothing checks that it did not add a second identical wire. With the present lines, a duplicate would go unseen. Removing the plate deletes both of its wires, so LinkCount is 2 after RemoveId either way, counting plate2 to port 1 and the gate to the spikes. Checking LinkCount equals 1 right after the repeat pins it. In the same way, PortTaken must not have replaced the first plate's wire on input 0. With one wire on input 0, FirstFreeInputPort(and) must be 1.

The three earlier refusals, SelfLink and the two NoSuchPort cases, should leave no wire behind, so LinkCount stays 0 and the first free input is 0. Once all four wires are attempted, three are in place, and I assert that before the removal. After RemoveId(plate) succeeds, removing the same id again should return false and leave the two wires and three pieces as they are. Those lines go after the existing LinkCount check of 2 and before the FirstFreeInputPort check, so the saved-link indices that follow are unaffected.

The load test's name and comment say the load keeps the plate and drops the spikes. The assertions check only a count of 1 and no wires. A load that kept the spikes and dropped the plate would pass, and so would one that left the survivor somewhere other than its saved cell. I assert that the survivor's definition id is "plate", that (0, 0, 0) holds index 0, that (1, 0, 0) is empty and that the total is 1.

I also want a baseline. Loading the unedited JSON into a fresh plan should give both pieces and the one wire. That shows the drop comes from the rewritten x and not from some unrelated loss in the round trip. The final check after the failed LoadInto("missing") looks only at the count. A failed load that cleared and refilled the plan with something else, or moved the piece, would also keep a count of 1. So I repeat the plate, cell and total checks there.

In the first test, the reload into the original plan compares only the ids at indices 0 to 3. If the load added to what the plan held instead of replacing it, the pieces would probably collide and be refused, but the wires could still double. I assert four pieces, a total of 6 and two links on plan after that load. I also check the second loaded link, the and gate's output 0 to the spikes' input 0, next to the first. At present only the first link's endpoints are verified, and a load that swapped the second wire's ends would pass.

I avoid touching any existing assertion, because every current check stays as strict as it was. The new checks use only members the file already calls: Count, TotalBuildCost, LinkCount, IndexAt, IdAt, DefinitionOfId, Links, FirstFreeInputPort, MoveTo, RemoveAt and RemoveId. The bool results of RemoveAt and RemoveId are probably false for a missing index or id rather than an exception. That is how the tests will pin it down.

The header comment has to change with this. It now says the file checks the plan each step leaves behind as well as the result a refusal reports. The other comments I add sit beside the checks they explain. The existing comments about the index shift, the ledger and the saved-link order stay accurate, because the new lines do not come between those comments and the lines they describe.

@@ -1,7 +1,8 @@
 /*
  * Drives BasePlan on an 8 by 4 by 8 grid of unit cells, together with BasePlanStore, through
  * placing, turning, moving, removing and wiring four registered pieces. It then saves and loads
- * those plans and checks the result each step reports when it refuses. Every plan comes from
+ * those plans and checks the result each step reports when it refuses, together with the plan
+ * that step leaves behind: a refused step must change nothing. Every plan comes from
  * NewPlan, optionally with the small Ledger below, so all four tests share the same registry and
  * grid size. The totals asserted here, such as 6 for a wall of cost 3 plus three other pieces,
  * only add up if a piece given no cost counts 1.
@@ -58,11 +59,19 @@
             PlanLink first = loaded.Links[0];
             Assert.Equal(("plate", 0, "and", 1), (loaded.DefinitionOfId(first.FromId).Id, first.FromPort,
                 loaded.DefinitionOfId(first.ToId).Id, first.ToPort));
+            PlanLink second = loaded.Links[1];
+            Assert.Equal(("and", 0, "spikes", 0), (loaded.DefinitionOfId(second.FromId).Id, second.FromPort,
+                loaded.DefinitionOfId(second.ToId).Id, second.ToPort));
             Assert.Equal(0, loaded.IndexAt(new Vector3Int(1, 0, 0)));   // the wall's second cell
 
             // Loaded into a plan that has already issued ids, the pieces get the same ids.
             Assert.True(BasePlanStore.LoadInto(name, plan));
             Assert.Equal(Enumerable.Range(0, 4).Select(loaded.IdAt), Enumerable.Range(0, 4).Select(plan.IdAt));
+            // The load replaced what the plan held rather than adding to it: four pieces, not
+            // eight, the same total and the same two wires.
+            Assert.Equal(4, plan.Count);
+            Assert.Equal(6, plan.TotalBuildCost);
+            Assert.Equal(2, plan.LinkCount);
         }
 
         [Fact]
@@ -70,15 +79,30 @@
         {
             BasePlan plan = NewPlan(new Ledger(4));
             Assert.Equal(PlacementResult.OutsidePlot, plan.Place("wall", new Vector3Int(7, 0, 0), 0));
+            // The refused wall claimed nothing, not even the one cell of it that was on the grid.
+            Assert.Equal(0, plan.Count);
+            Assert.Equal(0, plan.TotalBuildCost);
+            Assert.Equal(-1, plan.IndexAt(new Vector3Int(7, 0, 0)));
             // Turned once, the wall runs along z instead, over (7, 0, 0) and (7, 0, 1), and the
             // next line finds that second cell occupied.
             Assert.Equal(PlacementResult.Placed, plan.Place("wall", new Vector3Int(7, 0, 0), 1));   // turned, it fits
             Assert.Equal(PlacementResult.Occupied, plan.Place("plate", new Vector3Int(7, 0, 1), 0));
             Assert.Equal(PlacementResult.UnknownComponent, plan.Place("tower", new Vector3Int(0, 0, 0), 0));
+            // Neither refusal took a cell or added to the cost: the wall still holds its second
+            // cell and is still the only piece.
+            Assert.Equal(0, plan.IndexAt(new Vector3Int(7, 0, 1)));
+            Assert.Equal(-1, plan.IndexAt(new Vector3Int(0, 0, 0)));
+            Assert.Equal(1, plan.Count);
+            Assert.Equal(3, plan.TotalBuildCost);
             Assert.Equal(PlacementResult.Placed, plan.Place("plate", new Vector3Int(0, 0, 0), 0));
             // The wall's 3 and the first plate's 1 already make the ledger's 4, so a second plate,
             // bringing the total to 5, is refused.
             Assert.Equal(PlacementResult.NotEnoughResource, plan.Place("plate", new Vector3Int(1, 0, 0), 0));
+            // The refused plate left nothing behind: its cell is still free and the total is
+            // still the 4 the ledger allows.
+            Assert.Equal(-1, plan.IndexAt(new Vector3Int(1, 0, 0)));
+            Assert.Equal(2, plan.Count);
+            Assert.Equal(4, plan.TotalBuildCost);
 
             // Removing index 0 takes out the wall and shifts the plate down to index 0, freeing
             // both wall cells, as the next three lines show.
@@ -86,9 +110,26 @@
             Assert.Equal(1, plan.TotalBuildCost);
             Assert.Equal(-1, plan.IndexAt(new Vector3Int(7, 0, 1)));
             Assert.Equal(0, plan.IndexAt(new Vector3Int(0, 0, 0)));
+            // Only one piece is left, so there is no index 1 to remove, and refusing it changes
+            // nothing.
+            Assert.False(plan.RemoveAt(1));
+            Assert.Equal(1, plan.Count);
+            Assert.Equal(1, plan.TotalBuildCost);
             // MoveTo keeps the piece's index and frees the cell it left.
             Assert.Equal(PlacementResult.Placed, plan.MoveTo(0, new Vector3Int(7, 0, 1), 0));
             Assert.Equal(-1, plan.IndexAt(new Vector3Int(0, 0, 0)));
+            Assert.Equal(0, plan.IndexAt(new Vector3Int(7, 0, 1)));
+            Assert.Equal(1, plan.Count);
+            Assert.Equal(1, plan.TotalBuildCost);
+
+            // A refused move leaves the piece where it was and its target untouched, whether the
+            // target is taken by another piece or lies off the grid.
+            Assert.Equal(PlacementResult.Placed, plan.Place("plate", new Vector3Int(0, 0, 0), 0));
+            Assert.Equal(PlacementResult.Occupied, plan.MoveTo(1, new Vector3Int(7, 0, 1), 0));
+            Assert.Equal(PlacementResult.OutsidePlot, plan.MoveTo(1, new Vector3Int(8, 0, 0), 0));
+            Assert.Equal(1, plan.IndexAt(new Vector3Int(0, 0, 0)));
+            Assert.Equal(0, plan.IndexAt(new Vector3Int(7, 0, 1)));
+            Assert.Equal(2, plan.TotalBuildCost);
         }
 
         [Fact]
@@ -104,20 +145,32 @@
             Assert.Equal(LinkResult.SelfLink, plan.AddLink(and, 0, and, 0));
             Assert.Equal(LinkResult.NoSuchPort, plan.AddLink(plate, 0, and, 2));
             Assert.Equal(LinkResult.NoSuchPort, plan.AddLink(spikes, 0, and, 0));   // spikes have no output
+            // None of the three refusals left a wire behind.
+            Assert.Equal(0, plan.LinkCount);
+            Assert.Equal(0, plan.FirstFreeInputPort(and));
             Assert.Equal(LinkResult.Linked, plan.AddLink(plate, 0, and, 0));
             // Repeating a link that already exists is reported as Linked. PortTaken only comes
             // when a different source reaches an input that is already wired.
             Assert.Equal(LinkResult.Linked, plan.AddLink(plate, 0, and, 0));
             Assert.Equal(LinkResult.PortTaken, plan.AddLink(plate2, 0, and, 0));
+            // The repeat did not add a second wire, and the refused plate2 did not displace the
+            // first plate from input 0, which leaves input 1 as the first free one.
+            Assert.Equal(1, plan.LinkCount);
+            Assert.Equal(1, plan.FirstFreeInputPort(and));
             Assert.Equal(LinkResult.Linked, plan.AddLink(plate2, 0, and, 1));
             Assert.Equal(LinkResult.Linked, plan.AddLink(and, 0, spikes, 0));
             // Both inputs of the gate are wired, so no port is free.
             Assert.Equal(-1, plan.FirstFreeInputPort(and));
+            Assert.Equal(3, plan.LinkCount);
 
             // Removing the first plate also removes its link and frees input 0. That leaves plate2
             // to the gate's port 1 and the gate to the spikes.
             Assert.True(plan.RemoveId(plate));
             Assert.Equal(2, plan.LinkCount);
+            // Removing it a second time is refused and touches nothing else.
+            Assert.False(plan.RemoveId(plate));
+            Assert.Equal(2, plan.LinkCount);
+            Assert.Equal(3, plan.Count);
             Assert.Equal(0, plan.FirstFreeInputPort(and));
             // Saved links name pieces by list index, not id, and the indices are taken after the
             // removal: the gate is now 0, the spikes 1 and plate2 2. So plate2 to the gate's port
@@ -136,16 +189,30 @@
             plan.AddLink(plan.IdAt(0), 0, plan.IdAt(1), 0);
             string json = BasePlanStore.ToJson("b", plan);
 
+            // Unedited, the save loads back whole, so anything missing below is down to the edit.
+            BasePlan control = NewPlan();
+            Assert.True(BasePlanStore.LoadFromJson(json, control));
+            Assert.Equal(2, control.Count);
+            Assert.Equal(1, control.LinkCount);
+
             BasePlan loaded = NewPlan();
             // The replace rewrites the spikes' saved x from 1 to 0, putting them on the plate's
             // cell. The load keeps the plate, drops the spikes and drops the wire with them.
             Assert.True(BasePlanStore.LoadFromJson(json.Replace("\"x\": 1", "\"x\": 0"), loaded));
             Assert.Equal(1, loaded.Count);
             Assert.Equal(0, loaded.LinkCount);
+            // The survivor is the plate, still on its own cell, and the spikes' old cell is empty.
+            Assert.Equal("plate", loaded.DefinitionOfId(loaded.IdAt(0)).Id);
+            Assert.Equal(0, loaded.IndexAt(new Vector3Int(0, 0, 0)));
+            Assert.Equal(-1, loaded.IndexAt(new Vector3Int(1, 0, 0)));
+            Assert.Equal(1, loaded.TotalBuildCost);
             // A load that fails because the name has no save leaves the plan it was given as it
             // was.
             Assert.False(BasePlanStore.LoadInto("missing", loaded));
             Assert.Equal(1, loaded.Count);
+            Assert.Equal("plate", loaded.DefinitionOfId(loaded.IdAt(0)).Id);
+            Assert.Equal(0, loaded.IndexAt(new Vector3Int(0, 0, 0)));
+            Assert.Equal(1, loaded.TotalBuildCost);
         }
 
         /// <summary>
